Once a gift has gone out, the friend should stay marked as already sent for as long as the player is logged in or until newer user stats arrive. Today the mark disappears when the friends list is rebuilt while the loaded stats predate the send, so the gift screen offers the same friend again. Reloaded coupons should likewise stay closed for gifting back when their sender has already been sent a gift in that time. Fresh stats from the server take over again, and nothing may carry over past a logout.

The friends list is built from three sources: the social user's friends, the server's reply on which of them are registered, and the receivers held in UserStats under type 1. When the server's reply arrives, GotFriendsListFromServer copies those receivers into alreadySent and each friend is judged against that copy. GiftSent marks the friends that exist at the moment of the send, but nothing feeds that knowledge into alreadySent. Any rebuild that happens before new stats are loaded therefore falls back to what the server said before the gift went out.

Take stats whose type 1 receivers are only "a", and a gift that is then sent to "b". Under the present lines a rebuild gives alreadySent the single entry "a", so "b" comes back as a friend who can still be sent a gift. With the receivers of the send remembered, the same rebuild starts from "b", adds "a", and both are marked. If the stats have no type 1 entry at all, the present code leaves alreadySent empty; the new code yields just "b".

Coupons have the same weakness. UpdateGifts sorts a copy of whatever it receives and makes it the new Gifts, with no step that looks at gifts sent since. Whether the server already closes gifting back on such coupons still has to be checked, but the model should not depend on it when it knows the answer itself. So before Gifts is replaced, I call GiftBackSentAlready on every coupon whose SenderSnId is among the remembered receivers. Doing it before GiftsUpdated fires means listeners never see the coupon in the wrong state.

I considered carrying AlreadySent over from the old Friends list during a rebuild. That is less code, but it only knows friends who were in the previous list, and it cannot tell a mark earned by a recent send from one that came from old stats, so a mark could never expire. Writing the new receivers into the UserStats object is no better: it would alter a server response that StatsUpdated hands to listeners. A separate set of ids in the model keeps the two sources apart, and they are joined only where the marks are worked out.

The lifetime of that set is the real design decision. It fills a gap between a send and the next stats, so a non-null argument to UpdateUserStats empties it and the server's view rules again. That matters if the server lets a friend receive another gift later: a mark kept for the whole session would block it. A null argument keeps the previous UserStats, so it must keep the remembered ids too. One limit remains: stats requested before a send but delivered after it will drop the mark, which is also what a rebuild gives today.

Clear has to empty the set as well. The logout command calls it, and ids from one player's sends must not mark friends for whoever logs in next. UserStats survives Clear as it does now, and I leave that alone, because changing it would be a different decision with its own effects on listeners.

Null and empty ids need care. The comment in GiftSent says such ids never match a friend, and I want the remembered set to follow that rule, so they are filtered out as they are recorded. Otherwise a coupon without a sender id could match an empty receiver and be closed by accident. I also record only when Receivers is not null, so that recording adds no failure of its own. It happens at the start of GiftSent, which means a send is remembered whatever the current lists hold.

Tests should pin down the rebuild after a send to "b" with stats listing only "a", and the case with no type 1 entry. They should check that a reloaded coupon from "b" is closed for gifting back while one with an empty sender id is not touched. They should also show that null stats keep the marks, that new stats without "b" release them, and that Clear forgets them. A send that lands between the friends request and its reply deserves a case too, since the set is read only when the reply is handled.

@@ -52,12 +52,22 @@
 
 		public int GiftsCount { get; private set; }
 
+		// Ids that were sent a gift after the current UserStats were loaded. The stats do not know
+		// about them yet, so they are kept here to mark friends and coupons that are rebuilt in
+		// the meantime.
+		private readonly HashSet<string> sentSinceStats = new HashSet<string> ();
+
 		#endregion
 
 		#region methods
 
 		public void GiftSent(GiftSentResponse response)
 		{
+			// The receivers are remembered first, so that later rebuilds of the lists keep the
+			// marks. Null and empty ids are left out because they must never match.
+			if (response.Receivers != null)
+				sentSinceStats.UnionWith (response.Receivers.Where (id => !string.IsNullOrEmpty (id)));
+
 			// FirstOrDefault paired with IsNullOrEmpty works as a contains test, so a friend is
 			// marked sent when its profile id is among the receivers. A null or empty id never
 			// matches.
@@ -110,7 +120,9 @@
 		public void Clear()
 		{
 			// The lists are reset to empty rather than null, so the recount gives 0. CurrentTab
-			// and UserStats are kept.
+			// and UserStats are kept. The remembered receivers are dropped, so that they do not
+			// outlive a logout.
+			sentSinceStats.Clear ();
 			Friends = new List<FriendToSend> ();
 			Gifts = new List<CouponInfo>();
 			DailyGifts = new List<DailyGift>();
@@ -121,9 +133,13 @@
 		public void UpdateUserStats (UserStatsResponse stats)
 		{
 			// A null argument keeps the previous UserStats, but StatsUpdated still fires with that
-			// older value.
+			// older value. New stats come with the server's own list of receivers, so the ids
+			// remembered since the last stats are dropped; a null argument keeps them.
 			if (stats != null)
+			{
 				UserStats = stats;
+				sentSinceStats.Clear ();
+			}
 			
 			if(StatsUpdated != null)
 				StatsUpdated(UserStats);
@@ -158,13 +174,14 @@
 
 		private void GotFriendsListFromServer(ValidateExistSnIdResponse registered)
 		{
-			// Receivers recorded under type 1 of group 1 mark friends as AlreadySent. If group 1
-			// has no type 1, no friend is marked.
+			// Receivers recorded under type 1 of group 1 mark friends as AlreadySent, and so do
+			// the receivers of gifts sent since those stats were loaded. If group 1 has no type 1,
+			// only the latter are marked.
 			UserStatsResponse.TypeInfo group1TypeInfo = UserStats.UserToUserStats.GeTypeInfoByTypeId (1);
 
-			IList<string> alreadySent = new List<string> ();
+			var alreadySent = new HashSet<string> (sentSinceStats);
 			if (group1TypeInfo != null)
-				alreadySent = group1TypeInfo.Receivers.ToList ();
+				alreadySent.UnionWith (group1TypeInfo.Receivers);
 
 			IEnumerable<IUserProfile> friends = from u in SocialPlatform.localUser.friends select u;
 			IEnumerable<IUserProfile> registeredFriends = from f 
@@ -200,6 +217,12 @@
 			gl.Sort ((lhs, rhs) => {
 				return lhs.CreatedDate.CompareTo(rhs.CreatedDate);
 			});
+
+			// Reloaded coupons are new objects, so those whose sender was sent a gift since the
+			// last stats are flagged again before anyone is told about them.
+			foreach(CouponInfo gift in gl.Where(g => sentSinceStats.Contains(g.SenderSnId)))
+				gift.GiftBackSentAlready();
+
 			Gifts = gl;
 			
 			if(GiftsUpdated != null)
